The element name for the sync-collection report can only be reached through a constant called SignatureContext. That name has nothing to do with synchronization, and its own comment warns readers to match by value rather than by name. Anyone looking for the report's root element by its name finds nothing, or picks the wrong constant. Expose the element under a name that matches it. Existing references must keep compiling with the same value. The comments should describe the sync report elements accurately.

The class holds the lowercase local names of WebDAV elements as string consts. Almost every constant is the element name in PascalCase, like LockToken for "locktoken" and PropStat for "propstat". The one exception is the root element of the RFC 6578 synchronization report. Its value "sync-collection" sits behind the identifier SignatureContext. The summary on that constant admits the mismatch and tells readers to match report elements by the value, not by the name. That is the defect. The naming rule that makes the table easy to use breaks for exactly one entry. Its sibling constants SyncToken and SyncLevel make it look as if a SyncCollection entry ought to exist, and it does not.

The practical risk is in dispatch code that switches on reader.LocalName. Elsewhere in the program, code already compares local names against these constants, for example XmlElementNames.Href with an ordinal ignore-case comparison. A maintainer writing the REPORT handler will reach for a constant named after the element. Finding none, they may hard-code the literal, or they may not connect SignatureContext to the report at all. The comment only papers over the problem.

Renaming SignatureContext is not an option. Other code in the program probably refers to it already, and the class is internal, so every reference in the assembly would have to change at once. Instead I introduce SyncCollection holding "sync-collection". I redefine SignatureContext as SyncCollection, so it is a const defined by another const. Both still fold to the same compile-time string, so both remain valid as case labels. Any existing switch or comparison on SignatureContext behaves exactly as before. I also considered marking the old name with an Obsolete attribute. I decided against it: that would add warnings to callers that may build with warnings treated as errors, and it would need the System namespace, which the file does not import today. A doc comment that points to the new name is enough.

While I am in that block, I give the remaining sync constants short summaries saying where each element appears. SyncToken appears both in the request and in the multistatus response. SyncLevel holds "1" or "infinite". Limit wraps NResults. Their values stay character for character the same. The file header currently lists the sync element values without saying which constant carries the root element. I extend it to state that each constant is named after its element, with SignatureContext kept only as an alias of SyncCollection. That keeps the top-of-file description true once the alias exists.

Take a handler that reads a REPORT body whose root local name is "sync-collection". Today it can only match it as case XmlElementNames.SignatureContext. A case XmlElementNames.SyncCollection would not compile. After the change, both labels compare equal to "sync-collection". They cannot both appear in one switch, because they are duplicate constant values, and the compiler reports that, which is the behaviour I want. Input "href" still matches XmlElementNames.Href, whose value does not change.

A test should pin down three things. SyncCollection equals "sync-collection". SignatureContext equals SyncCollection. SyncToken, SyncLevel, Limit and NResults keep their current literals, so nothing that reads or writes sync reports changes on the wire.

@@ -2,8 +2,9 @@
  * Holds lowercase local names of XML elements used in WebDAV request and response bodies. They
  * cover locking (lockinfo, lockscope, locktoken), property operations (propfind, propertyupdate,
  * propstat), versioning and checkout policies, and synchronization reports (sync-collection,
- * sync-token, sync-level, limit, nresults). As consts they can serve as case labels and are
- * compiled into callers.
+ * sync-token, sync-level, limit, nresults). Each constant is named after the element it holds;
+ * SignatureContext remains only as an alias of SyncCollection for existing callers. As consts
+ * they can serve as case labels and are compiled into callers.
  */
 namespace App.Responses
 {
@@ -45,13 +46,30 @@
         internal const string Update = "update";
         internal const string Write = "write";
         /// <summary>
-        /// The constant named SignatureContext holds the literal sync-collection, so match report
-        /// elements by this value, not by the name.
+        /// Local name of the root element of the sync-collection REPORT request.
         /// </summary>
-        internal const string SignatureContext = "sync-collection";
+        internal const string SyncCollection = "sync-collection";
+        /// <summary>
+        /// Former name of <see cref="SyncCollection"/>, kept so existing references still compile.
+        /// It holds the same value; use <see cref="SyncCollection"/> in new code.
+        /// </summary>
+        internal const string SignatureContext = SyncCollection;
+        /// <summary>
+        /// Local name of the sync-token element, sent in the report request and returned in the
+        /// multistatus response.
+        /// </summary>
         internal const string SyncToken = "sync-token";
+        /// <summary>
+        /// Local name of the sync-level element; its text is "1" or "infinite".
+        /// </summary>
         internal const string SyncLevel = "sync-level";
+        /// <summary>
+        /// Local name of the limit element of a sync-collection request, which wraps nresults.
+        /// </summary>
         internal const string Limit = "limit";
+        /// <summary>
+        /// Local name of the nresults element inside limit.
+        /// </summary>
         internal const string NResults = "nresults";
     }
 }
